In the severity entitlement, the Text and Comment attribute ids differ only in their last digit, and each is typed out separately in the modify check and in the required check. One mistyped digit would silently make a check answer for the other attribute. Each of these two ids should be stated once and clearly tied to its field, with every check still giving today's answers.

The four checks for Text and Comment each hand two numbers to roleInfo, an entity id and an attribute id. Comment uses 281478465519713 and Text uses 281478465519712, and each value is written out in full in both the modifyAllowed and the isRequired method. The answers are correct today, because the digits are right in all four places. The weakness is that nothing but the literal connects a method to its field, which the comment in isModifyAllowedText already admits. If isRequiredComment ended in 2 instead of 3, it would compile, return a plausible bool and be answering for Text.

I want each of the two ids to exist once, under a name that says which field it belongs to. Two private constants, COMMENT_ATTRIBUTE_ID and TEXT_ATTRIBUTE_ID, do that. They sit directly above the roleInfo field, one after the other, so the one-digit difference can be compared at a glance. The method bodies then read as a question about a named attribute, and the two checks of a pair can no longer drift apart. A wrong constant would still be possible, but it would be wrong for the whole pair and in a single spot, which is far easier to notice than one odd digit in one of four long lines.

I considered deriving one id from the other by adding one, and rejected it: the values being neighbours looks like an accident of numbering, not a rule to build on. Private helper methods taking just the attribute id would shorten the calls, but they would not stop the wrong literal being passed, which is the actual risk here. I also leave the entity id 281478593839115 as it stands in these calls. It is the same value in all four, so it plays no part in confusing Text with Comment. The constants stay private, since they only serve these checks and callers have no need for them.

Behaviour must not move at all. isRequiredComment passes 281478593839115 and 281478465519713 to isRequired under the present lines, and passes the same two values once the constant is used. isModifyAllowedText likewise keeps sending 281478465519712 to modifyAllowed. The constants are of type long, matching the L literals they replace, so the same java.lang.Long constructor is chosen and a fresh boxed value is still built on each call. Method names and signatures are untouched, and ApiSeverityHome, which builds this object from its session's role info and holds it as an ISeverityEntitlement, needs no change.

The comment in isModifyAllowedText has to change too, because it says only the literal ties each method to its field, and that stops being true. The warning about the neighbouring values is still useful, so it moves to the constants. A test should use a role info stand-in that records its arguments, call all four methods, and pin the exact id pair each one sends, with Text ending in 2 and Comment ending in 3. Comparing only the returned bools would be too weak, since both attributes may well have the same permissions.

@@ -62,12 +62,12 @@
         {
             // The Comment attribute id is the same one ApiSortOrderEntitlement uses; only the
             // first, entity id tells the two classes' questions apart.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(281478465519713L));
+            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(COMMENT_ATTRIBUTE_ID));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(281478465519713L));
+            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(COMMENT_ATTRIBUTE_ID));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
@@ -150,16 +150,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            // Text and Comment attribute ids differ by one, 281478465519712 against
-            // 281478465519713, and only the literal ties each method to its field, so a swapped
-            // digit would check the other attribute.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(281478465519712L));
+            // The Text id is one below the Comment id, so both are named constants, declared
+            // together at the end of the class, and are not typed out in the checks.
+            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(TEXT_ATTRIBUTE_ID));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(281478465519712L));
+            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(281478593839115L), (java.lang.Long)new java.lang.Long(TEXT_ATTRIBUTE_ID));
         }
+        // The next two ids differ only in their last digit. A mix-up would not fail; the checks
+        // would quietly answer for the other attribute. Each value is therefore stated once here
+        // and shared by the modifyAllowed and isRequired checks of its field.
+
+        // Attribute id behind isModifyAllowedText and isRequiredText.
+        private const long TEXT_ATTRIBUTE_ID = 281478465519712L;
+        // Attribute id behind isModifyAllowedComment and isRequiredComment.
+        private const long COMMENT_ATTRIBUTE_ID = 281478465519713L;
+
         // Assigned once in the constructor and never reassigned; every check method reads it.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
     }
